The line-width power-up should change the line smoothly from start to finish, but today it can jump or stop short. Triggering it while it is still running drops a wide line back to normal width before it grows again. The growth can also stop just below the configured multiplier and stay there for the whole main duration. If the fade-up is longer than the main duration, the fade-down starts with a jump. The width should carry on from where it is, reach the full multiplier and shrink without jumps. Fresh runs, timings and the countdown should otherwise stay the same.

The width over one run is meant to be a simple curve: up over m_fadeUp, level until m_maxTime, then down to 1 over m_fadeDown. The present code never states that curve in one place. TriggerPowerUp picks the starting value, one branch of Update works out the rise, another works out the fall, and the level part exists only because nothing sets the width there. Each piece assumes its neighbour ended where it should, and there are three ways in which that assumption fails.

The first is a second trigger during a run. TriggerPowerUp resets m_triggeredTime to 0 and, with a positive fade-up, sets the multiplier to 1 without regard to the width in effect. With the defaults of 2 for m_widthMult and 0.5 for m_fadeUp, a trigger ten seconds in takes a line at about double width, drops it to normal at once and grows it again over half a second. Nothing in the method rules out a trigger while the component is enabled, so I treat it as a legitimate case. Whether the game offers it often probably depends on how power-ups are picked.

The second failure needs no second trigger. The rise is applied only while m_triggeredTime is below m_fadeUp, so the last value set comes from the last frame inside that window. Suppose one frame lands at 0.4 s and the next at 0.6 s. The first sets 1.8, the second sets nothing, and the line stays at 1.8 for the whole hold. The fade-down then computes from the full m_widthMult, so at 20.1 s it asks for 1.9 and the line gets wider just as it should start to shrink. At high frame rates the shortfall is small, but it depends on frame timing, which a configured multiplier should not.

The third failure is a matter of configuration. All the durations are public fields, so a fade-up longer than the main duration is possible. With a fade-up of 4, a main duration of 2 and a multiplier of 2, the rise has only reached about 1.5 when the main duration ends, yet the fall begins from 2. That is the same kind of jump from the same cause: the fall assumes a height that the rise never reached.

I want the curve written once, as a function of the time since the trigger, with every phase reading from it. The rising and level parts form one helper: below m_fadeUp it interpolates from a starting multiplier to m_widthMult, and from m_fadeUp onwards it returns m_widthMult exactly. A second helper covers the entire run and lets the fall start from whatever the first one gives at m_maxTime. The third failure then disappears without a special case, and in an ordinary configuration the fall still starts from m_widthMult.

The starting multiplier is the only new state. For a fresh run it is 1, as now. For a trigger during a run it is the curve's value at the current m_triggeredTime, so it must be read before that time is reset, and also before the enabled flag is set, since that flag tells the two cases apart. I read it ahead of the base call as well, so that nothing the base class does can affect the answer. The run being replaced may itself have started from an inherited width, and that works too, because the old starting value is still in place while the expression is evaluated.

I considered remembering the last multiplier passed to SetLineWidthMult instead. It would work, but it would be a second record of something the time already determines, and it would have to be kept right at every call. Another option is to ignore a trigger during a run, or to push the timer back without a new rise. The first would deny the player the renewed duration that the present reset gives. The second leaves a trigger during the fade-down without a way back to full width. Ramping on from the current width handles all phases alike.

For the hold, the simplest approach would be to set the width on every frame. I prefer not to, because the present hold makes no calls, and SetLineWidthMult may do more work than its name suggests. It is enough to remember the time before the frame's increment: if that was still below m_fadeUp, the width is applied. The frame that crosses the boundary therefore sets the exact full value, and later hold frames stay silent as they do now. In the example above, the frame at 0.6 s now sets 2 instead of leaving 1.8.

A second trigger at 20.25 s shows the other main difference. The line is at 1.75 then. Today it falls to 1 and is at 1.5 a quarter of a second later. With the new curve it stays at 1.75 on the trigger and is at 1.875 a quarter of a second later, reaching 2 at the end of the fade-up. If the line is already at full width, the interpolation runs from 2 to 2 and nothing moves. The duration and countdown still restart from m_maxTime in each case.

Zero fades need care because both interpolations divide. With m_fadeUp at zero or below, the early return gives the full width before any division, so the trigger still jumps straight to m_widthMult. With m_fadeDown at zero, Update goes to its ending branch as soon as the time exceeds m_maxTime, so the falling formula is not reached in a normal run. Mathf.Lerp also clamps its fraction, which keeps the result between the two end values.

Fresh runs should otherwise look the same. With the defaults, 0.25 s still gives 1.5 and 20.25 s still gives 1.75, and the ending branch keeps setting 1 and switching the component off. The public fields keep their names and meaning, so values saved in scenes carry over. The header comment should mention what a repeated trigger does, and the worked examples beside the two formulas need rewording, since the arithmetic they describe moves into the helpers.

Tests should pin down the width as a sequence of values, not just its end points. I would check a frame step that skips over the end of the fade-up and expect exactly m_widthMult during the hold, then trigger again in each of the three phases and expect no change on the trigger itself when m_fadeUp is positive. A fade-up longer than the main duration should give a fall that starts near the width last reached. A run begun after an earlier one has finished should start from 1 again, which guards against an inherited width leaking into a fresh run.

@@ -1,7 +1,8 @@
 /*
- * Multiplies the line width for m_maxTime seconds. The width ramps up over m_fadeUp, holds, then
- * ramps back to 1 over m_fadeDown, and the component disables itself at the end. The countdown UI
- * shows only during the main duration.
+ * Multiplies the line width for m_maxTime seconds. The width ramps up over m_fadeUp, holds at
+ * m_widthMult, then ramps back to 1 over m_fadeDown, and the component disables itself at the end.
+ * Triggering it again while it runs restarts the duration and ramps on from the width reached so
+ * far. The countdown UI shows only during the main duration.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public class PowerUpLineWidth : PowerUpBase
     {
         float m_triggeredTime = 0;
+        // Multiplier the fade-up starts from: 1 for a fresh run, the current width for a run that is
+        // triggered again before it has ended.
+        float m_startMult = 1f;
         public float m_maxTime = 20.0f;
         public float m_widthMult = 2.0f;
         public float m_fadeDown = 1.0f;
@@ -39,14 +43,18 @@
         }
         public override void TriggerPowerUp()
         {
+            // A run still in progress hands on its current width. This has to be read before
+            // enabled and m_triggeredTime are set for the new run.
+            m_startMult = this.enabled ? WidthMultAt(m_triggeredTime) : 1f;
+
             base.TriggerPowerUp();
             this.enabled = true;
             m_triggeredTime = 0;
 
             Player player = Player.Instance;
-            // With a positive fade-up, the width starts at 1 and Update ramps it up. Otherwise it
-            // jumps straight to m_widthMult.
-            player.SetLineWidthMult(m_fadeUp > 0f ? 1f : m_widthMult);
+            // With a positive fade-up, the width starts at m_startMult and Update ramps it up.
+            // Otherwise it jumps straight to m_widthMult.
+            player.SetLineWidthMult(MainWidthMultAt(0f));
 
             if (player.m_powerUpTimerParent != null)
             {
@@ -58,10 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Width multiplier during the main duration, at the given time since the trigger. It moves
+        /// from m_startMult to m_widthMult over m_fadeUp and stays at m_widthMult afterwards.
+        /// </summary>
+        float MainWidthMultAt(float time)
+        {
+            // Also covers a fade-up of zero or less, where the full width applies at once.
+            if (time >= m_fadeUp)
+            {
+                return m_widthMult;
+            }
+            return Mathf.Lerp(m_startMult, m_widthMult, time / m_fadeUp);
+        }
+
+        /// <summary>
+        /// Width multiplier at the given time since the trigger, fade-down included. The fade-down
+        /// starts from the width reached at m_maxTime, even if the fade-up was cut short.
+        /// </summary>
+        float WidthMultAt(float time)
+        {
+            if (time <= m_maxTime)
+            {
+                return MainWidthMultAt(time);
+            }
+            return Mathf.Lerp(MainWidthMultAt(m_maxTime), 1f, (time - m_maxTime) / m_fadeDown);
+        }
+
         // Update is called once per frame
         protected virtual void Update()
         {
             Player player = Player.Instance;
+            float previousTime = m_triggeredTime;
             m_triggeredTime += Time.deltaTime;
 
             // End of the fade-down phase: the width is back to 1 and per-frame work stops.
@@ -77,10 +113,9 @@
             }
             else if (m_triggeredTime > m_maxTime)
             {
-                // t falls from 1 to 0 over the fade-down. With the defaults at 20.25 s, t is 1 -
-                // 0.25 = 0.75, so the multiplier is 1.75.
-                float t = 1f+(m_maxTime-m_triggeredTime)/m_fadeDown;
-                player.SetLineWidthMult(1.0f + ((m_widthMult-1f) * t));
+                // With the defaults at 20.25 s, a quarter of the fade-down has passed, so the
+                // multiplier is 1.75.
+                player.SetLineWidthMult(WidthMultAt(m_triggeredTime));
                 if (player.m_powerUpTimerParent != null)
                 {
                     player.m_powerUpTimerParent.SetActive(false);
@@ -92,13 +127,12 @@
                 {
                     player.m_powerUpTimer.text = (m_maxTime - m_triggeredTime).ToString("0.00");
                 }
-                float t;
-                if (m_triggeredTime < m_fadeUp)
+                // The frame that passes the end of the fade-up still applies the width, which sets
+                // it to exactly m_widthMult. After that the hold needs no further calls.
+                if (previousTime < m_fadeUp)
                 {
-                    // t rises from 0 to 1 over the fade-up. With the defaults at 0.25 s, t is 0.5,
-                    // so the multiplier is 1.5.
-                    t = 1f - (m_fadeUp - m_triggeredTime) / m_fadeUp;
-                    player.SetLineWidthMult(1.0f + ((m_widthMult-1f) * t));
+                    // With the defaults at 0.25 s, the multiplier of a fresh run is 1.5.
+                    player.SetLineWidthMult(WidthMultAt(m_triggeredTime));
                 }
             }
         }
